The growth arrow on a vertical plot only keeps its two ends and its label clear of other items. The line between the ends is neither checked nor reserved, so an arrow can run straight through a value label in a row between its categories, and later components can place things on top of it. When both ends nearly coincide, the arrow is lengthened only after the space is booked, so its real ends are unprotected. The whole arrow as drawn should avoid what is already placed and reserve its space, even if it then sits further right. Arrows whose path is already free should stay where they are.

The arranging step treats the arrow as three loose items: the optional label and one 8x8 box around each endpoint. It asks the collision module for a single offset in direction (1,0) that frees those three, shifts everything by it, and registers the same three in the map. The shaft between the endpoints appears nowhere, neither in the question nor in the answer.

That matters because this is the vertical layout, where the arrow crosses rows on its way from one category to another. Any row between the two can hold something in the map, most probably a value label, and the arrow will be drawn over it. Afterwards the map tells later components that the space along the shaft is free, so they can make the same mistake in the other direction.

The second gap is the order of work for near-coincident endpoints. They are stretched 30 up and 30 down at the very end, after the boxes have been added, and the existing comment admits that the map keeps the boxes from before the stretch. So the 60-tall arrow that gets drawn was never tested at its real ends, and its reserved space is just the small spot in its middle.

Both gaps have one cause: the geometry being arranged is not the geometry being drawn. I therefore want the endpoints to be final in shape before arranging begins, with arranging free only to translate them. The stretch moves out into its own step, which Render runs between computing the positions and calling Arrange. Stretching symmetrically leaves the midpoint alone, so a label placed from that midpoint, as it probably is, does not shift because of the reordering.

For the shaft, the tempting shortcut is one rectangle spanning both endpoints. I reject it because a sloped arrow would claim a large block of mostly empty plot and be pushed right by labels it never touches. Instead I cut the shaft into pieces of at most 24 along its longer axis and give each piece the bounding box of its own segment, widened by 4 on every side. That margin matches the half size of the endpoint boxes, and neighbouring pieces overlap, so there are no holes.

Take an unlabelled arrow from (120,50) to (155,170), with an existing item covering X 125 to 150 and Y 75 to 85. At Y 80 the shaft is at X 128.75, right inside that item. Today the endpoint boxes, allowing 9 and 2 of clearance on each side, cover Y 44 to 56 and Y 164 to 176. Neither meets the item, so the arrow stays at 120 and strikes through it.

With the shaft included, the longer side is 120, which gives five pieces, each 24 tall and 7 wide before the margin. The first piece has a box from X 116 to 131 and Y 46 to 78; with clearance it spans X 107 to 140 and Y 44 to 80, which overlaps the item. If the collision module returns the smallest move that clears it, that is 43, and the arrow runs from X 163 to X 198. The second piece then starts at 157 including its clearance, so it is free as well.

For the coincident case, take both endpoints at (120,80). Today both boxes land at (116,76) with size 8x8, while the arrow is drawn from Y 50 to Y 110. Once the stretch comes first, the endpoint boxes sit at Y 46 and Y 106. The 60-long shaft gives three pieces of 20, whose boxes together run from Y 46 to Y 114. The map then describes what is on the page.

The collision module is called here with exactly three rectangles, and I keep that shape rather than rely on it accepting any number. Each question is therefore one piece of the arrow plus the two endpoints. When a label exists, the first question is the same label-and-endpoints question asked today. When there is no label, the present code passes a default rectangle in its place; that placeholder is no longer needed, because there is always at least one shaft piece to ask about.

Asking piece by piece means a later move can carry an earlier piece into something new. So I repeat the round until a complete pass moves nothing. Every move goes right and the map does not change during the loop, so this should settle quickly. Still, I cannot prove that the module never returns a tiny leftover offset for boxes that just touch, so the number of passes is capped at 10. If the cap is ever reached, the arrow keeps its latest position, which is still no worse than a single try.

All parts must move together. The label, both endpoint boxes, the shaft boxes and the two points receive each offset in one place, and that place also decides whether anything moved by comparing the X of the start before and after. A zero offset returns early, which saves rebuilding the list of shaft boxes in the common case where the path is free.

An arrow with a label, clear endpoints and nothing along its shaft keeps its position: the first question gives the same offset as today, and the rest should give none. What callers can notice is that some arrows sit further right, and that the returned map holds additional entries belonging to the same auxiliary. They use the same AuxiliaryRoot type as the endpoint boxes. Whether any consumer of the map assumes exactly two of those per arrow still has to be checked, though it seems unlikely.

I leave the push to the right without a limit, as it is now. A pushed arrow could in principle leave the safe range of the cell, and covering the shaft makes a large push somewhat more probable. But choosing between overlap and overflow is a separate layout decision, and the current code already favours moving right. Vertical positions stay tied to the rows except for the existing stretch of 30 each way.

A test should pin down four things. An item lying only under the middle of the shaft pushes the arrow, and the final arrow no longer crosses it. An arrow with an empty map keeps its computed positions. Coincident endpoints give a 60-tall arrow whose full height is covered by boxes in the returned map. Finally, with two obstacles side by side, where clearing the first lands a different piece on the second, the arrow should end up clear of both, which exercises the repeated pass.

@@ -1,10 +1,11 @@
 /*
  * Places and draws a CAGR arrow on a vertical plot vector, where categories run down rows and
  * values along X. Render checks its packages and resolves the from and to categories. It gets a
- * push and a slope from StackedCagrModule and converts them into two points. Arrange moves the
- * points and the optional label to the right until they clear the existing label map, and
- * registers them in the map. The gizmo and arrow artifacts are then added to the shared
- * accumulator, and the updated map is returned for later components.
+ * push and a slope from StackedCagrModule and converts them into two points, which are pulled
+ * apart if they nearly coincide. Arrange moves the points, the shaft between them and the
+ * optional label to the right until they clear the existing label map, and registers all of them
+ * in the map. The gizmo and arrow artifacts are then added to the shared accumulator, and the
+ * updated map is returned for later components.
  */
 using Dratanor.Elements.Artifacts;
 using Dratanor.Foundation;
@@ -29,12 +30,20 @@
         /// </summary>
         public static readonly CagrVerticalComponent Instance = new CagrVerticalComponent();
 
+        // Longest part of the shaft, along either axis, that a single box covers. Short pieces let
+        // the boxes follow a sloped shaft instead of claiming the whole area around it.
+        private const double ShaftPieceLength = 24;
+
+        // Upper limit for the rounds of collision checks over all parts of the arrow.
+        private const int MaxArrangePasses = 10;
+
         private CagrVerticalComponent()
         {
         }
 
         /// <summary>
-        /// Arranges the start and end point of the cagr arrow
+        /// Arranges the start and end point of the cagr arrow. The arrow is only moved, never
+        /// reshaped, so the boxes added to the map match the arrow between the returned points.
         /// </summary>
         private (Point start, Point end, IPlotArrangeMap labelMap) Arrange(StackedCagrAuxiliary auxiliary, IPlotArrangeMap map, Point start, Point end)
         {
@@ -55,36 +64,82 @@
             var fromPoint = new AuxiliaryRoot(new Rectangle(start.X - 4, start.Y - 4, 8, 8), auxiliary);
             var toPoint = new AuxiliaryRoot(new Rectangle(end.X - 4, end.Y - 4, 8, 8), auxiliary);
 
+            // The shaft crosses the rows between the endpoints, so it needs space of its own.
+            var shaftBoxes = CreateShaftBoxes(auxiliary, start, end);
+
             // Direction (1,0) pushes the group to the right. Inflating by 9 horizontally and 2
             // vertically keeps the larger clearance along the value direction.
-            var offset = CollisionModule.OffsetToAvoidCollisions(map, new Vector(1, 0),
-                    labelPoint.PipeNullable(x => x.BoundingBox.Inflate(new Size(9, 2))).GetValueOrDefault(),
-                    fromPoint.BoundingBox.Inflate(new Size(9, 2)),
-                    toPoint.BoundingBox.Inflate(new Size(9, 2))
-                );
-
-            // The same offset is applied to the label, the boxes and the points, so they stay
-            // aligned.
-            labelPoint = labelPoint.PipeMaybe(x => x.Offset(offset));
-            fromPoint = fromPoint.Offset(offset);
-            toPoint = toPoint.Offset(offset);
-            start = start + offset;
-            end = end + offset;
+            bool ClearObstacles(Rectangle box)
+            {
+                var offset = CollisionModule.OffsetToAvoidCollisions(map, new Vector(1, 0),
+                        box.Inflate(new Size(9, 2)),
+                        fromPoint.BoundingBox.Inflate(new Size(9, 2)),
+                        toPoint.BoundingBox.Inflate(new Size(9, 2))
+                    );
+
+                if ((start + offset).X == start.X)
+                    return false;
+
+                // The same offset is applied to the label, the boxes and the points, so they stay
+                // aligned.
+                labelPoint = labelPoint.PipeMaybe(x => x.Offset(offset));
+                fromPoint = fromPoint.Offset(offset);
+                toPoint = toPoint.Offset(offset);
+                shaftBoxes = shaftBoxes.Select(x => x.Offset(offset)).ToList();
+                start = start + offset;
+                end = end + offset;
+
+                return true;
+            }
+
+            // Clearing one part can push another part into a new obstacle, so the checks are
+            // repeated until a whole pass leaves the arrow in place.
+            var moved = true;
+            for (var pass = 0; moved && pass < MaxArrangePasses; pass++)
+            {
+                moved = labelPoint.HasValue && ClearObstacles(labelPoint.Value.BoundingBox);
+
+                for (var i = 0; i < shaftBoxes.Count; i++)
+                    moved |= ClearObstacles(shaftBoxes[i].BoundingBox);
+            }
 
             // The map is extended only after offsetting, so later items see the final boxes.
             if (labelPoint.HasValue)
                 map = map.Add(labelPoint.Value);
             map = map.Add(fromPoint).Add(toPoint);
-
-            // Near-coincident endpoints are stretched 30 up and 30 down into a 60-tall arrow. The
-            // map keeps the boxes from before the stretch.
-            if (start.IsCloseTo(end))
-            {
-                start = start + new Vector(0, -30);
-                end = end + new Vector(0, 30);
+            foreach (var shaftBox in shaftBoxes)
+                map = map.Add(shaftBox);
+
+            return (start, end, map);
+        }
+
+        /// <summary>
+        /// Covers the line from start to end with boxes. Each box bounds one piece of the line and
+        /// extends 4 beyond it on every side, like the boxes around the endpoints.
+        /// </summary>
+        private static List<AuxiliaryRoot> CreateShaftBoxes(StackedCagrAuxiliary auxiliary, Point start, Point end)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var longestSide = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            var count = Math.Max(1, (int)Math.Ceiling(longestSide / ShaftPieceLength));
+
+            var boxes = new List<AuxiliaryRoot>(count);
+            var pieceStart = start;
+            for (var i = 1; i <= count; i++)
+            {
+                var pieceEnd = new Point(start.X + deltaX * i / count, start.Y + deltaY * i / count);
+                var rect = new Rectangle(
+                    Math.Min(pieceStart.X, pieceEnd.X) - 4,
+                    Math.Min(pieceStart.Y, pieceEnd.Y) - 4,
+                    Math.Abs(pieceEnd.X - pieceStart.X) + 8,
+                    Math.Abs(pieceEnd.Y - pieceStart.Y) + 8);
+
+                boxes.Add(new AuxiliaryRoot(rect, auxiliary));
+                pieceStart = pieceEnd;
             }
 
-            return (start, end, map);
+            return boxes;
         }
 
         /// <summary>
@@ -109,6 +164,18 @@
             toPositionY = tableBounds.Top + ((info.GetRowTop(toCategoryIndex) + info.GetRowBottom(toCategoryIndex)) / 2);
 
             return (new Point(fromPositionX, fromPositionY), new Point(toPositionX, toPositionY));
+        }
+
+        /// <summary>
+        /// Near-coincident endpoints are stretched 30 up and 30 down into a 60-tall arrow. Other
+        /// endpoints are returned as they are.
+        /// </summary>
+        private static (Point start, Point end) SeparateCloseEndpoints(Point start, Point end)
+        {
+            if (!start.IsCloseTo(end))
+                return (start, end);
+
+            return (start + new Vector(0, -30), end + new Vector(0, 30));
         }
 
 
@@ -166,6 +233,10 @@
             var (fromPosition, toPosition) = GetCagrRenderingPositions(pushUp, slope, plotGuides, info, upLeftCategory.Index, 
                 lowRightCategory.Index, tableBounds);
 
+            // The arrow gets its final shape before it is arranged, so that the collision checks
+            // and the map see the arrow that is drawn.
+            (fromPosition, toPosition) = SeparateCloseEndpoints(fromPosition, toPosition);
+
             (fromPosition, toPosition, labelMap) = this.Arrange(auxiliary, labelMap, fromPosition, toPosition);
 
             // The gizmo uses the arranged endpoints so that it lines up with the arrow artifacts
